After a level is built, the only way to reach an object is by its bare name, and only the first object made under each name can be reached that way. The ball screen's back button, the volver buttons of the other menus, the retry buttons on the pause, end and defeat screens, and every box on the scoreboards m1 to m4 are made but cannot be looked up afterwards. Code that needs them, such as the game itself or a check on a built level, has no handle on them. Objects should also be reachable by their full path, like menu2d/Seleccion de bola/volver.

Today `Make` creates a GameObject, parents it through `named[parent]`, and stores it in `named` only when no object of that name is there yet. The doc comment on `named` states the consequence: later objects with the same name, such as the other volver buttons or the boxes of boards m1 to m4, are made but not kept. The build itself needs no more than that, because every table parent and every button target is a unique name. Anything that wants a particular object afterwards, though, is limited to the first one made under that name.

The code already runs into this limit once. To find the ball screen's back button, `Game` searches the `buttons` list for a button named volver whose wiring value starts with `Menu_selPista`, and stores it by hand as `named["MenuSelBolaVolver"]`. That lookup works only because of how the table happens to be written. It depends on the ball screen being the only panel whose volver goes back to `Menu_selPista`, and on the value format built in the first pass. Any other object that shares a name, like the three retry buttons or the 32 boxes on each of the four player boards, would need a similar trick, and for the boxes there is no wiring value to search on.

Every object has a natural unique key: the chain of names from its root down to itself. The ball screen's back button is menu2d/Seleccion de bola/volver. The first box of the second player's board is Game3d/UI_final/puntuaciones/m2/marc11, because m2 sits under puntuaciones, puntuaciones under UI_final, and UI_final under Game3d, whose own parent column is empty. Within one parent the table and `Board` never repeat a name. Each panel has at most one volver, each of the pause, end and defeat screens has its own retry, and each board has its own marc boxes. So these paths are unique across a level.

My plan is to have `Make` record each object's full path in a second dictionary, `paths`, next to `named`. It also records a reverse map, `pathOf`, from object to path. That way a child's path is the parent's recorded path plus "/" plus its own name. I could instead rebuild the path by walking up `transform.parent`, but the host's transform getter is probably less tested than the setter this file already uses. The reverse map keeps everything inside dictionaries this file owns. `Build` clears all three dictionaries together, so a path never points at an object from the previous level.

On top of that comes a public `Find(string path)`. It returns the object at a full path, or, for a string with no slash, the first object of that name, which is what `named` already answers. A root object's path is just its name, so `Find("camara")` is answered from `paths`. `Find("volver")` falls through to `named` and returns the first volver, the one in settings, the same object `named` gives today. A miss returns null rather than throwing, as the engine's own object lookup does. Calling `Find` before any `Build` also returns null instead of failing on a null dictionary.

I also let `Make` accept a parent given as a full path, picking `paths` over `named` when the parent string contains a slash. This serves the same purpose from the other side: it lets the table or later code hang a child under an object that is not the first of its name, for example under the second board's marc11. No name in the table contains a slash, so every current call still goes through `named` exactly as before. A parent that was not made yet still throws `KeyNotFoundException`, and I adjust the comment in `Make` to say that the rule covers paths as well.

With paths in place, the `MenuSelBolaVolver` entry can be taken directly as `paths["menu2d/Seleccion de bola/volver"]`. This is the same object the old search picks. The Seleccion de bola line gives its volver the value "Menu_selPista/Seleccion de bola". The other volvers give values starting with MenuPrinc, MenuSelGameMode, or, for Menu_selPista's own back button, "MenuSelGameMode/Menu_selPista". So exactly one button matched before, and it is the one at that path. The key `MenuSelBolaVolver` stays in `named` because the reflection pass at the end fills MasterScript's GameObject fields from `named`, and that field probably relies on it. `System.Linq` is still needed for `Skip`, `Where` and `Last`.

I considered keying `named` itself by path. That would break the reflection pass, which looks up plain names and aliases. It would also break the table, whose parents and targets are bare names, and the ball loop's `named["b" + j + b]`. Keeping `named` unchanged and adding `paths` alongside leaves all of that as it is.

On duplicates: `paths` follows the same first-kept rule as `named`, writing a path only when it is not present yet. With the current tables no path repeats, so this only keeps the two maps consistent if a table ever does repeat a child under one parent. `pathOf` is written for every object, since every object is a distinct key.

The age screen goes through `Make` too, so after `Build(0)` its objects are reachable as well. For example, togglesPanel/btnStart and panelNotAllowed/btnPanelNotAllowed. The prefabs made in `Prefabs` do not go through `Make` and are not part of any level, so they stay out of `paths`, which matches the purpose of looking up objects of the level just built.

Two examples show the difference. After `Build(1)`, asking for the ball screen's back button by name gives the settings volver, and today the ball screen's one can be reached only through the special `MenuSelBolaVolver` key. With the new lines, `Find("menu2d/Seleccion de bola/volver")` gives the ball screen's button directly. For the boards, `named["marc11"]` gives marcador's box, the first `Board` call. There is no way to get m3's box today. With the new lines, `Find("Game3d/UI_final/puntuaciones/m3/marc11")` returns it, and a path with a typo returns null.

Nothing a caller does today changes. `Build` keeps its signature, so `Host.levels = Levels.Build` still binds. `named` answers the same lookups. The wiring pass, the reflection pass and the order in which objects are made are untouched. The only new public surface is `Find`.

I also update the header comment and the doc comment on `named`. They now say that objects after the first of a name are no longer lost but are kept under their full path, and that `Make` accepts a path as a parent.

A test should build level 1 and check several things. `Find("menu2d/Seleccion de bola/volver")` should be the same object as `named["MenuSelBolaVolver"]` and a different object from `Find("volver")`. `Find("Game3d/UI_final/puntuaciones/m2/marc11")` and the m3 equivalent should be distinct objects. `Find("camara")` should be the camera, and an unknown path should give null. After a following `Build(0)`, the level-1 paths should give null while `Find("togglesPanel/btnStart")` finds the age screen's button.

@@ -1,8 +1,10 @@
 /*
  * Builds each level's objects in code, as a scene file would hold them, and the prefabs that
  * Resources.Load returns. Build makes the age screen for level 0 and the game for any other level.
- * Make parents every object by a name lookup in named, so a parent must be made before its
- * children. Game makes the panels and their buttons from the table, then wires each button's shown
+ * Make parents every object by a name lookup in named, or by its full path when the parent name
+ * holds a slash, so a parent must be made before its children. Make also keeps each object under
+ * its full path, and Find returns objects by that path, so objects that share a name can still be
+ * reached. Game makes the panels and their buttons from the table, then wires each button's shown
  * and hidden panels in a second pass. Last, it fills MasterScript's public GameObject and
  * AudioClip fields by name.
  */
@@ -55,12 +57,24 @@
 	/// <summary>
 	/// Holds the first object made under each name and is cleared by Build; later objects with the
 	/// same name, such as the other volver buttons or the boxes of boards m1 to m4, are made but
-	/// not kept.
+	/// not kept here. They are kept in paths under their full path instead.
 	/// </summary>
 	static Dictionary<string, GameObject> named;
 
+	/// <summary>
+	/// Holds each object under the names from its root down to itself, joined by slashes, such as
+	/// "menu2d/Seleccion de bola/volver"; it is cleared by Build.
+	/// </summary>
+	static Dictionary<string, GameObject> paths;
+
+	// The full path of each object made since the last Build, so a child's path is its parent's
+	// path and its own name.
+	static Dictionary<GameObject, string> pathOf;
+
 	public static void Build(int level) {
 		named = new Dictionary<string, GameObject>();
+		paths = new Dictionary<string, GameObject>();
+		pathOf = new Dictionary<GameObject, string>();
 		if(level == 0){
 			AgeScreen();
 		}else{
@@ -70,16 +84,40 @@
 
 	static GameObject Make(string name, string parent, bool active = true) {
 		GameObject g = new GameObject(name);
+		string path = name;
 		if(parent != null && parent != ""){
-			// A parent name that was not made yet throws KeyNotFoundException, so each table line
-			// must come after its parent's line.
-			g.transform.parent = named[parent].transform;
+			// A parent name or path that was not made yet throws KeyNotFoundException, so each
+			// table line must come after its parent's line. A parent with a slash is a full path.
+			GameObject p = parent.Contains("/") ? paths[parent] : named[parent];
+			g.transform.parent = p.transform;
+			path = pathOf[p] + "/" + name;
 		}
 		g.SetActive(active);
 		if(!named.ContainsKey(name)){
 			named[name] = g;
 		}
+		if(!paths.ContainsKey(path)){
+			paths[path] = g;
+		}
+		pathOf[g] = path;
 		return g;
+	}
+
+	/// <summary>
+	/// Returns the object made by the last Build at a full path, such as
+	/// "menu2d/Seleccion de bola/volver" or "Game3d/UI_final/puntuaciones/m2/marc11", or, for a
+	/// name with no slash, the first object made under that name. Returns null when there is no
+	/// such object or nothing was built yet.
+	/// </summary>
+	public static GameObject Find(string path) {
+		if(paths == null || path == null){
+			return null;
+		}
+		GameObject g;
+		if(paths.TryGetValue(path, out g) || named.TryGetValue(path, out g)){
+			return g;
+		}
+		return null;
 	}
 
 	static void AgeScreen() {
@@ -116,10 +154,10 @@
 				buttons.Add(new KeyValuePair<UIButtonScale, string>(button, s[1] == "" ? "" : s[1] + "/" + panel));
 			}
 		}
-		// The ball screen's back button is the only volver whose value starts with Menu_selPista;
-		// named holds just the first volver (the one in settings), so this one is kept under its
-		// own name.
-		named["MenuSelBolaVolver"] = buttons.First(b => b.Key.gameObject.name == "volver" && b.Value.StartsWith("Menu_selPista")).Key.gameObject;
+		// The ball screen's back button is one of several volver buttons, and named holds just the
+		// first (the one in settings), so this one is taken by its full path and also kept under
+		// its own name.
+		named["MenuSelBolaVolver"] = paths["menu2d/Seleccion de bola/volver"];
 		// This is a second pass because targets such as dificultad come later in the table than
 		// the buttons that name them; a target that was never made throws here.
 		foreach(KeyValuePair<UIButtonScale, string> b in buttons.Where(b => b.Value != "")){
